GetRootDir and GetTmpDir only work on Android, so anything that needs a root or temp folder has nothing to use in the editor or on other platforms. Off Android they should return suitable writable folders from Unity. Results on Android must stay as they are.

GetRootDir and GetTmpDir go straight to Stub and ask the Java side for a string, whatever platform the game runs on. The summary above them says as much: they do not check the platform and only work on Android. SendMsg and GetTask are milder, since the header comment has them return null elsewhere without touching Java. The path helper fills mRootDir and mTempDir from these two calls, so a run in the editor that reaches them probably fails before any file work can be tried.

Returning null, as SendMsg and GetTask do, would be consistent but not much use: a caller that wants a folder would only fail later, when it builds a path. Unity already has a counterpart for each folder. Application.persistentDataPath is for data that should survive between runs, and Application.temporaryCachePath is for data that may be thrown away, so root and temp map onto them naturally. I put the choice inside the two methods so that callers need no platform branch of their own, and I test Application.platform at run time because the class already works that way.

With RuntimePlatform.WindowsEditor, GetRootDir today still tries to call "GetRootDir" on a Java proxy; with the check it returns Application.persistentDataPath and never reaches Stub. GetTmpDir on the same platform returns Application.temporaryCachePath. With RuntimePlatform.Android the condition is false in both, and the same Java calls run with the same empty argument array. The client version, OS version, software version and IMEI helpers stay Android-only, because a made-up version or device id could mislead whatever consumes it. The comments have to say which helpers now have a fallback and which do not.

A test in the editor should pin down that each method returns its matching Unity folder and that no Java object is created. A check on a device should confirm that both still return what the proxy gives. One point still has to be checked: Unity's paths carry no trailing separator, so if callers append file names directly to the Java strings, they need to join the parts properly off Android.

@@ -1,8 +1,8 @@
 /*
  * Bridges C# to a Java proxy object on Android through Unity's JNI wrappers. The Stub property
  * fetches the proxy once through a static getProxy call and caches it in mStub, and every other
- * method calls one named Java method on it. SendMsg and GetTask return null on other platforms
- * without touching Java.
+ * method calls one named Java method on it. On other platforms SendMsg and GetTask return null, and
+ * GetRootDir and GetTmpDir return folders provided by Unity, all without touching Java.
  */
 using UnityEngine;
 
@@ -54,19 +54,31 @@
         }
 
         /// <summary>
-        /// Unlike SendMsg and GetTask, these helpers do not check the platform. They reach Stub and
-        /// JNI directly, so they only work when called on Android.
+        /// Outside Android, for example in the editor, this is Unity's persistent data folder.
         /// </summary>
         internal static string GetRootDir()
         {
+            if (Application.platform != RuntimePlatform.Android) {
+                return Application.persistentDataPath;
+            }
             return Stub.Call<string> ("GetRootDir", new object[] { });
         }
 
+        /// <summary>
+        /// Outside Android, for example in the editor, this is Unity's temporary cache folder.
+        /// </summary>
         internal static string GetTmpDir()
         {
+            if (Application.platform != RuntimePlatform.Android) {
+                return Application.temporaryCachePath;
+            }
             return Stub.Call<string> ("GetTmpDir", new object[] { });
         }
 
+        /// <summary>
+        /// This helper and the ones below do not check the platform. They reach Stub and JNI
+        /// directly, so they only work when called on Android.
+        /// </summary>
         internal static int DeviceInfo_CurrentClientVersion()
         {
             return Stub.Call<int> ("DeviceInfo_CurrentClientVersion", new object[]{ });
